When the robot list in the admin panel reloads, the robot I had picked loses its highlight, yet the robot commands still act on it. I can't tell which robot I'm about to change, or whether one is picked at all.

Please keep the picked robot picked after a reload as long as it is still in the list. If it is gone, nothing should be picked, so the commands that need a robot do nothing. The panel should also offer the picked robot's name for binding as SelectedRobotName, null when none is picked.

The selection lives in two places that drift apart. OnClickRobot sets Selected on the clicked row and stores that row in _selectedRobot. The list handler then calls RobotList.Clear() and adds a fresh row for each entry whose character type has a CharacterObject meta, without touching _selectedRobot. The comment on the field says as much: rebuilding does not clear it. After a reload the field refers to a row object that is no longer in RobotList, and nothing in the rebuild marks its replacement as selected.

That matters because, as the header comment states, the robot commands send the selection's Id and only hold back when nothing is selected. Suppose the list holds robots A and B and the admin clicks B. A reload returns A and B again. Today neither new row is marked by the handler, while _selectedRobot still carries B's Id, so a command goes to B with no row pointing at it. With the change, the new B row becomes _selectedRobot, its Selected is true, and SelectedRobotName is B's name.

The simplest alternative is to set _selectedRobot to null whenever the list is cleared. It would end the mismatch, but the admin would have to click the robot again after every reload, which is tiresome when the point of reloading is to see what a command did to that same robot. Carrying the selection over is more useful and costs one comparison per row. The other alternative, keeping old row objects and updating them in place, means matching, removing and reordering rows, which is far more than this needs.

Matching has to be by Id. Row objects are new each time, so reference equality never holds, and a name is only display text that I would not trust to be unique. The Id is the ObjectId read from key 1 of each entry, and it is also what the commands send, so the row that ends up highlighted is by construction the one they address. I leave _selectedRobot alone during the loop, compare each added row against it, and remember the match in a local. Only after the loop do I apply the result, so the old Id stays available throughout.

Applying it should go through the same code as a click, so that the flag, the field and the name cannot disagree. OnClickRobot already clears every row before setting one, so I turn it into SelectRobot, let it accept null for no selection, and have both the row command and the handler call it. A click still leaves exactly the clicked row selected, as it does now; the only addition is that the name is published.

The second case is the robot that has gone. If B is selected and the reload brings only A, today _selectedRobot keeps B's Id and commands keep sending it. Under the new lines there is no match, SelectRobot receives null, A stays unselected, and SelectedRobotName becomes null. A command pressed at that point does nothing until another robot is clicked. This is a deliberate change in behaviour, and I prefer it to acting on a robot the panel no longer lists. An empty list ends the same way, and a reload with nothing selected stays with nothing selected.

SelectedRobotName uses SetProperty, so a bound label should follow the selection. Its setter is private because typing into it would make no sense; only a selection changes it. Since the name is taken from the new row after a reload, it also picks up a name that differs from the earlier one. The comments in the header and on the field describe the old rule, so they need to follow. The existing assertion that PageTab is 首页 concerns a different property and is not affected.

Tests should select a robot, feed a second list event containing the same Id, and check that exactly one row is selected, that it is the new row, and that the name matches. A second test should drop that Id from the list and check that no row is selected and the name is null. A third should click two rows in turn and confirm that only the latter stays selected. Driving the handler probably needs a constructed EventData and loaded character meta, which still has to be checked against the test setup.

@@ -3,8 +3,9 @@
  * While the panel is shown, a coroutine requests online counts every second, and the count event
  * fills TotalActor, OnlineActor and OfflineActor. Choosing the robot tab requests the robot list,
  * whose event rebuilds RobotList. Clicking a robot makes it the single selection in
- * _selectedRobot; the robot commands send its Id and do nothing when no robot is selected. A
- * forced-offline event disconnects the client.
+ * _selectedRobot, which a rebuild carries over by Id and SelectedRobotName exposes; the robot
+ * commands send its Id and do nothing when no robot is selected. A forced-offline event
+ * disconnects the client.
  */
 using ExitGames.Client.Photon;
 using Hope.Common.Code;
@@ -32,9 +33,21 @@
     public ObservableList<RobotItemViewModel> RobotList { get; set; } = new ObservableList<RobotItemViewModel>();
     
     /// <summary>
-    /// Set only by OnClickRobot. Rebuilding RobotList does not clear it.
+    /// Set only by SelectRobot. Rebuilding RobotList moves it to the new row with the same Id, or
+    /// clears it when that robot is no longer listed.
     /// </summary>
     private RobotItemViewModel _selectedRobot;
+
+    private string _selectedRobotName;
+
+    /// <summary>
+    /// Name of the robot that the robot commands act on, or null when no robot is selected.
+    /// </summary>
+    public string SelectedRobotName
+    {
+        get { return _selectedRobotName; }
+        private set { SetProperty(ref _selectedRobotName, value); }
+    }
     
     /// <summary>
     /// Listeners exist only while the component is enabled, and OnDisable removes the same three.
@@ -60,6 +73,8 @@
         GameUtils.TryReadDic(response.Parameters, 1, out IList list);
         UnityEngine.Debug.LogFormat("On管理员_机器人列表:" + list.Count);
         RobotList.Clear();
+        // The new row for the robot that was selected before this rebuild, if it is still listed.
+        RobotItemViewModel reselected = null;
         foreach (Dictionary<byte, object> item in list)
         {
             GameUtils.TryReadDic(item, 1, out ObjectId id);
@@ -86,23 +101,37 @@
             vm.Online = online;
             vm.PlayerId = playerId;
             // The lambda captures this vm, so each row's command selects its own robot.
-            vm.ClickCommand = new DelegateCommand(() => { OnClickRobot(vm); });
+            vm.ClickCommand = new DelegateCommand(() => { SelectRobot(vm); });
             RobotList.Add(vm);
-        }
-    }
-
-    /// <summary>
-    /// Clears Selected on every row before setting the clicked one, which keeps at most one robot
-    /// selected.
-    /// </summary>
-    void OnClickRobot(RobotItemViewModel vm)
+
+            if (_selectedRobot != null && vm.Id == _selectedRobot.Id)
+            {
+                reselected = vm;
+            }
+        }
+
+        SelectRobot(reselected);
+    }
+
+    /// <summary>
+    /// Clears Selected on every row before setting the given one, which keeps at most one robot
+    /// selected. Passing null leaves no robot selected.
+    /// </summary>
+    void SelectRobot(RobotItemViewModel vm)
     {
         foreach (var robot in RobotList)
         {
             robot.Selected = false;
         }
         _selectedRobot = vm;
-        _selectedRobot.Selected = true;
+        if (vm == null)
+        {
+            SelectedRobotName = null;
+            return;
+        }
+
+        vm.Selected = true;
+        SelectedRobotName = vm.PlayerName;
     }
 
     /// <summary>
